When saving a downloaded gift bundle fails on the worker thread, for example because the disk is full or the file is locked, the download round never reports back. The gift then never becomes ready and no retry follows for the rest of the run. Hashing a file that cannot be read stops the check chain the same way. The config write can also throw on a worker thread. A round should also report every file that failed, not only the ones that failed before the last successful download. Every asynchronous step should always finish and count unreadable or unwritable files as incomplete.

The gift pipeline is a chain of asynchronous steps. The check hashes files on the thread pool. The download coroutine fetches URLs one at a time, a worker thread writes each body, and then the check runs again. Each link starts the next only from its completion callback. If a callback never fires, the chain stops for good. Nothing else restarts it, because GetConfig sets up the chain only from OnGetPromotionalGiftConfig.

WriteFileAsync calls File.WriteAllBytes and then onFinish inside a thread-pool delegate, with no handling around the write. When the write throws (IOException for a full disk or a sharing violation, UnauthorizedAccessException for a read-only location), the exception escapes the work item. Depending on the runtime it either ends the process or is only logged while the work item dies. In both cases onFinish is skipped. DownloadFilesImpl counts a successful download only inside that callback, so counter never reaches fileNames.Length and the round's onFinish never runs. OnAssetsDownloadFinish has already raised tryGetConfigCount for that round, and no recheck is queued. The gift stays not ready for the whole run and no further round is tried, even though the retry limit is far from used up.

CheckAssetsAsync has the same gap. It calls FileUtils.GetFileMD5 on any file that exists. That helper probably opens and reads the file, so a file that is locked or unreadable throws there. The exception skips the MainThreadHandler.Instance.Enqueue call at the end of the work item, and onFinish never runs. A half-written or locked bundle is exactly the case the check exists to catch, so it should count as incomplete instead of ending the chain. The config write in OnGetPromotionalGiftConfig is the second worker-thread write with no handling. Nothing waits on that file, because the config string is cached through GameData. Still, a throwing write there should be logged, not left to escape on a pool thread.

The second problem is in how DownloadFilesImpl reports failures. In the success branch it captures filesArray = rets.ToArray() when the download finishes and later passes that snapshot to onFinish if that write is the last file counted. Take a two-file round where file 0 downloads and its write is still running, and file 1 then fails to download. The failure branch adds 1 to rets and counter becomes 1. When the write for file 0 completes, counter becomes 2 and onFinish gets the snapshot, which is empty. The round claims every file succeeded. OnAssetsDownloadFinish ignores that array today and just rechecks, and the parsed config always holds one file. So this does not change readiness now. But DownloadFilesAsync is public, and the DownloadFilesImpl summary promises the indices of failed files. Once write failures must be reported too, the list has to be read at completion time anyway.

I fix this where each exception starts rather than adding a timeout or watchdog. A timer could restart a stuck round, but then a late write might still land while the next round's download writes the same path, and the check could hash a file mid-write. Catching the exception where it occurs and reporting it through the existing callback keeps the current structure. Each round still ends exactly once, and OnAssetsDownloadFinish keeps deciding what follows.

WriteFileAsync takes an Action<bool>. The method is private and only DownloadFilesImpl calls it, so the signature can change freely. The write sits in a try block that sets a written flag, and onFinish(written) is called after the try, so an exception from the callback itself is not mistaken for a write failure. The catch logs the message the same way the other messages in the file are logged.

In DownloadFilesImpl the success branch copies the loop index into a local. The loop variable is shared by every closure created in the loop, so by the time the worker finishes it would point at a later file or past the end. The enqueued main-thread delegate adds that index to rets when written is false, increments counter, and passes rets.ToArray() to onFinish when the last file is counted. Both branches touch rets and counter only on the main thread, through the coroutine or through MainThreadHandler, so no locking is needed. Write failures can be recorded after later download failures, so I sort rets before handing it on, which keeps indices in ascending order as before.

In CheckAssetsAsync each file's body sits in its own try block. The catch logs and adds the index. The add in the normal path is the last statement of the try, so a file can never be added twice. The Enqueue after the loop is now always reached. Keeping the try per file rather than around the whole loop means one unreadable file does not hide the state of the others.

Take a one-file gift where the bundle downloads but writing it throws because the disk is full. Today counter stays 0, onFinish never runs, tryGetConfigCount stays at 1 and IsReady stays false for the run. With the fix, written is false, rets becomes [0], counter reaches 1, and onFinish gets [0]. The recheck then finds the file missing or mismatched and returns [0], and the next round runs at count 2. If the disk stays full, rounds continue up to the limit of 5 and the sixth failure reaches the log branch in OnAssetsDownloadFinish. If space frees up, a later round writes the file, the check returns an empty array and the gift becomes ready.

For the two-file case above, the round now reports [1] instead of an empty array. If file 0's write also fails, it reports [0, 1] whichever failure was recorded first. A round whose downloads and writes all succeed still reports an empty array, and the caller rechecks as before. The retry counting in OnAssetsDownloadFinish and the folders used by each step stay as they are.

The comments need to follow. The DownloadFilesImpl summary should describe write failures and the ascending completion-time list, and the WriteFileAsync summary should state that onFinish always runs. The CheckAssetsAsync summary should mention unreadable files, and the comment above the config write should say a failed write is only logged.

A test should make the bundle path unwritable, for example by putting a directory where the bundle file goes. It should then confirm that rounds keep running until the limit instead of stopping after the first one, and that IsReady stays false. A second test should lock the bundle file during a check and confirm that the check still completes and reports the file's index. Run on DownloadFilesAsync directly with two URLs, a test should check that a download failure after a slow successful write still shows up in the reported indices.

@@ -351,9 +351,14 @@
 			}
 
 			// The config is written on a worker thread while parsing goes on at once, so the file
-			// may not exist yet when the next steps run.
+			// may not exist yet when the next steps run. A failed write is only logged; the whole
+			// string is already cached above.
 			ThreadPool.QueueUserWorkItem(delegate(object state) {
-				File.WriteAllText (filePath, configContent);
+				try {
+					File.WriteAllText (filePath, configContent);
+				} catch (Exception e) {
+					PromotionalGift.Log ("PromotionalGift：failed to write config, error: " + e.Message);
+				}
 			});
 			ParseConfigJSON (configContent);
 
@@ -374,9 +379,10 @@
     }
 
 	/// <summary>
-	/// Hashes each file on the thread pool and collects the index of every file that is missing or
-	/// whose MD5 differs, e.g. [0] for a one-file gift with a stale bundle. The list reaches
-	/// onFinish on the main thread, since the callbacks go on to start coroutines.
+	/// Hashes each file on the thread pool and collects the index of every file that is missing,
+	/// cannot be read or whose MD5 differs, e.g. [0] for a one-file gift with a stale bundle. The
+	/// list always reaches onFinish on the main thread, since the callbacks go on to start
+	/// coroutines.
 	/// </summary>
 	public void CheckAssetsAsync(string configName, string[] fileNames, string[] md5, Action<int[]> onFinish)
 	{
@@ -384,14 +390,19 @@
 		ThreadPool.QueueUserWorkItem ((object state) => {
 			List<int> list = new List<int> ();
 			for (int i = 0; i < fileNames.Length; i++) {
-				string filePath = this.GetFilesPersistentPath (configName, fileNames [i]);
-				bool exists = File.Exists (filePath);
-				string realMd5 = string.Empty;
-				if (exists) {
-					realMd5 = FileUtils.GetFileMD5 (filePath);
-				}
-				PromotionalGift.Log("PromotionalGift：CheckAssetsAsync, filePath = " + filePath + "\nexists = " + exists + "\nrealMd5 = " + realMd5 + "\nmd5 = " + md5[i] + " md5Match=" + (realMd5 == md5[i])) ;
-				if (!exists || realMd5 != md5 [i]) {
+				try {
+					string filePath = this.GetFilesPersistentPath (configName, fileNames [i]);
+					bool exists = File.Exists (filePath);
+					string realMd5 = string.Empty;
+					if (exists) {
+						realMd5 = FileUtils.GetFileMD5 (filePath);
+					}
+					PromotionalGift.Log("PromotionalGift：CheckAssetsAsync, filePath = " + filePath + "\nexists = " + exists + "\nrealMd5 = " + realMd5 + "\nmd5 = " + md5[i] + " md5Match=" + (realMd5 == md5[i])) ;
+					if (!exists || realMd5 != md5 [i]) {
+						list.Add (i);
+					}
+				} catch (Exception e) {
+					PromotionalGift.Log ("PromotionalGift：CheckAssetsAsync, failed to check file, error: " + e.Message);
 					list.Add (i);
 				}
 			}
@@ -442,13 +453,15 @@
 
 	/// <summary>
 	/// Downloads one URL at a time. A failed download records its index and counts at once, while a
-	/// successful one counts only after its bytes are written and the count is bumped on the main
-	/// thread. onFinish fires when the count equals the number of file names. For one file, success
-	/// gives [] after the write and an error gives [0].
+	/// successful one counts only after its write has ended and the count is bumped on the main
+	/// thread; a write that fails records its index there too. onFinish fires when the count equals
+	/// the number of file names and gets every recorded index in ascending order. For one file, a
+	/// written download gives [], and a download or write error gives [0].
 	/// </summary>
 	private IEnumerator DownloadFilesImpl(string configName, string[] fileNames, string[] urls, Action<int[]> onFinish)
 	{
 		int counter = 0;
+		int filesCount = fileNames.Length;
 		List<int> rets = new List<int> ();
 		for (int i = 0; i < urls.Length; i++) {
 			WWW www = new WWW (urls [i]);
@@ -457,16 +470,19 @@
 			byte[] data = www.bytes;
 			if (string.IsNullOrEmpty (www.error)) {
 				Log (string.Concat ("PromotionalGift：AssetBundle资源下载完成， urls= " , urls [i]));
-				// The success path hands on the failures recorded before this file, captured at
-				// this point.
-				int[] filesArray = rets.ToArray ();
-				int filesCount = fileNames.Length;
-				this.WriteFileAsync (this.GetFilesPersistentPath (configName, fileNames [i]), data, delegate() {
+				// The index is copied because the loop variable is shared by every closure. Failures
+				// are read from rets when the last file is counted, not when this one finished.
+				int index = i;
+				this.WriteFileAsync (this.GetFilesPersistentPath (configName, fileNames [i]), data, delegate(bool written) {
 					MainThreadHandler.Instance.Enqueue (delegate {
+						if (!written) {
+							rets.Add (index);
+						}
 						counter++;
 						PromotionalGift.Log (string.Concat ("PromotionalGift：counter = ", counter, ", files count = ", filesCount));
 						if (counter == filesCount) {
-							onFinish (filesArray);
+							rets.Sort ();
+							onFinish (rets.ToArray ());
 						}
 					});
 				});
@@ -474,8 +490,9 @@
 				Log ("PromotionalGift：下载AssetBundle资源出错, error: " + www.error);
 				rets.Add (i);
 				counter++;
-				PromotionalGift.Log (string.Concat ("PromotionalGift：counter = ", counter, ", files count = ", fileNames.Length));
-				if (counter == fileNames.Length) {
+				PromotionalGift.Log (string.Concat ("PromotionalGift：counter = ", counter, ", files count = ", filesCount));
+				if (counter == filesCount) {
+					rets.Sort ();
 					onFinish (rets.ToArray ());
 				}
 			}
@@ -485,14 +502,20 @@
 
 	/// <summary>
 	/// onFinish runs on the worker thread, which is why DownloadFilesImpl moves its counting back
-	/// through MainThreadHandler.
-	/// </summary>
-	private void WriteFileAsync(string filePath, byte[] data, Action onFinish)
+	/// through MainThreadHandler. It always runs, with false when the write threw.
+	/// </summary>
+	private void WriteFileAsync(string filePath, byte[] data, Action<bool> onFinish)
 	{
 		ThreadPool.QueueUserWorkItem (delegate(object state) {
-			File.WriteAllBytes (filePath, data);
-			PromotionalGift.Log ("PromotionalGift：finish write file");
-			onFinish ();
+			bool written = false;
+			try {
+				File.WriteAllBytes (filePath, data);
+				written = true;
+				PromotionalGift.Log ("PromotionalGift：finish write file");
+			} catch (Exception e) {
+				PromotionalGift.Log ("PromotionalGift：failed to write file, error: " + e.Message);
+			}
+			onFinish (written);
 		});
 	}
 
